Choosing a menu entry of the main window whose child window is already open builds another copy of that window, then abandons it without releasing it. Every repeated click leaves behind a full set of controls and whatever else the window acquired while being built, until the garbage collector happens to deal with it. This affects all eight menu entries, including the word-processing ones. A copy that is never going to be shown should be released at once. First-time opening, the one-window-per-name rule and what the user sees must stay as they are.

Each menu handler follows the same sequence. It constructs its child form, asks `DllBase.ClasseStatic.FormOpened(this, frm.Name)` whether a window of that name is already there, and returns if so. Otherwise it sets `MdiParent` and calls `Show`. The early return is where things go wrong: `frm` has already been fully constructed, and the handler lets go of it without calling `Dispose`. The rule that only one window appears is respected, but the cost of the rejected one is not cleaned up.

A form that is shown normally gets disposed when it closes, because an MDI child opened with `Show` is released by the close. A form that is never shown never closes, so nothing triggers that cleanup. Its controls, fonts, images and any components created in its constructor wait for finalizers, and anything that has hooked itself to a static event may stay alive longer still. The children probably carry grids and data components, and `GestWord.Word` is likely one of the heavier ones, though what each constructor acquires still has to be checked.

Take the personnel entry. On the first click `FormOpened` returns false, the form gets its parent and is shown; that is right today and stays right. On a second click with the window still open, a new `FrmPersonnelCabinet` is built, `FormOpened` returns true, and the handler returns with that instance having `IsDisposed` equal to false. With the fix the same second click ends with `IsDisposed` equal to true on the rejected instance, and the window already open is untouched. Ten clicks in a row leave nine undisposed forms today and none afterwards.

The most tempting alternative is to avoid building the second form at all by asking `FormOpened` with a literal name first. That would be cheaper, but the name compared today is the `Name` property of the actual instance, which the form sets itself. Writing eight string literals here would duplicate those values, and a later rename in one child would silently break the check and allow duplicates. I prefer to keep the comparison on the real `Name` and pay for one construction, as now.

Wrapping the child in a `using` block is not an option. `Show` is not modal, so it returns immediately and the block would dispose the window the user has just opened. Disposal has to happen only on the branch where the form is rejected, which means the decision belongs right next to the `FormOpened` test.

I could add the `Dispose` call to each of the eight handlers, but the check, the parent assignment and the `Show` are already repeated word for word eight times, and the omission exists in every copy. Putting that tail in one private method, `OuvrirFenetreUnique`, gives a single place where a rejected form is released, and a ninth menu entry gets the right behaviour by calling it. It takes a `System.Windows.Forms.Form`, which is enough because only `Name`, `MdiParent`, `Show` and `Dispose` are used.

The assignment of `"Cg"` to `ClasseStatic.Application` and the construction stay in the handlers, in that order. A child constructor may well read that setting, so moving the assignment into the shared method would put it after the construction and could change what the child loads. Inside the method the order is also the existing one: test first, then `MdiParent`, then `Show`, with `this` still being passed to `FormOpened`.

Disposing a form that was never shown does not raise `FormClosing` or `FormClosed`, so no save prompt or closing logic in a child should fire. `frm.Name` is read before the disposal, and `FormOpened` receives only the string, so it holds no reference to the rejected instance through that call. The one thing I want to check is whether any child overrides `Dispose` and assumes its load code has run; a designer-style override that releases its component container copes with that.

The comments need to follow the logic. The explanation of why the child exists before the check, and of why the parent is set before showing, moves from the personnel handler to the shared method. The header description of the handlers gains the fact that the redundant instance is disposed. The remarks above the `GestWord` windows about relying on their names remain correct.

A test should build the main window, click one entry twice through its menu item, and assert that there is still one child of that type and that it is not disposed. The existing tests already construct `FrmGenerale` in a `using` block, so the constructor stays parameterless. To pin the release itself, the shared method can be called by reflection with two small forms of the same `Name`: the first must end up as an MDI child, the second must report `IsDisposed` as true. The two-form case assumes `FormOpened` matches purely on the name, which its use here suggests.

@@ -4,7 +4,8 @@
  * DllBase.ClasseStatic when no server name is set yet, then builds the menus. On load, ClsInitial
  * runs and the window caption is built from the company code, company name and fiscal year. Each
  * menu handler sets Application to "Cg", creates its child window, and shows it under this window
- * unless FormOpened reports that a window with that name is already open.
+ * unless FormOpened reports that a window with that name is already open, in which case the new
+ * instance is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -101,22 +102,14 @@
         {
             DllBase.ClasseStatic.Application = "Cg";
             FrmPersonnelCabinet frm = new FrmPersonnelCabinet();
-            // The child is created before the check so its Name can be compared; if one is already
-            // open, this new instance is dropped without being shown.
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            // Setting MdiParent before Show places the child inside this window, where the tab
-            // manager displays it as a tab.
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void productionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DllBase.ClasseStatic.Application = "Cg";
             FrmSocieteCabinet frm = new FrmSocieteCabinet();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void docWordToolStripMenuItem_Click(object sender, EventArgs e)
@@ -125,9 +118,7 @@
             // Same pattern with a window from the GestWord library, so the duplicate check relies
             // on that window's Name.
             GestWord.Word frm = new GestWord.Word();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void tâchePrévuToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -136,36 +127,28 @@
             // Same open-once pattern as the handlers above; the child type alone differs between
             // these handlers.
             FrmTachePrevCabinet frm = new FrmTachePrevCabinet ();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void tâcheToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DllBase.ClasseStatic.Application = "Cg";
             FrmTacheCabinet frm = new FrmTacheCabinet ();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void productionToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             DllBase.ClasseStatic.Application = "Cg";
             FrmProductionCabinet frm = new FrmProductionCabinet();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void champsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DllBase.ClasseStatic.Application = "Cg";
             GestWord.FrmChamps frm = new FrmChamps ();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreUnique(frm);
         }
 
         private void champsToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -174,7 +157,25 @@
             // Same check as the Champs handler, but on a different window, so both can be open at
             // once if their names differ.
             GestWord.FrmChampsActi frm = new GestWord.FrmChampsActi ();
-            if (DllBase.ClasseStatic.FormOpened(this, frm.Name)) return;
+            OuvrirFenetreUnique(frm);
+        }
+
+        /// <summary>
+        /// Shows a newly created child under this window, or disposes it when a window with the
+        /// same name is already open.
+        /// </summary>
+        private void OuvrirFenetreUnique(System.Windows.Forms.Form frm)
+        {
+            // The child is created before the check so its Name can be compared.
+            if (DllBase.ClasseStatic.FormOpened(this, frm.Name))
+            {
+                // A form that is never shown is never closed either, so nothing else would
+                // release its controls.
+                frm.Dispose();
+                return;
+            }
+            // Setting MdiParent before Show places the child inside this window, where the tab
+            // manager displays it as a tab.
             frm.MdiParent = this;
             frm.Show();
         }
